The editor ruler misbehaves on awkward layout values. If the character width is zero or negative, or the horizontal offset is infinite, drawing never finishes and the window hangs. When the text is scrolled so that a column falls exactly on the left edge, rounding can drop that column's mark and number. The ruler should stay blank while the width is not finite or is under a tenth of a unit, or the offset is not finite, and draw again once the values are sound. A column on the left edge should always show. Ordinary rulers should look as they do now.

The ruler is drawn by a loop in OnCustomDraw that starts x at minus firstVisibleX, draws when x is zero or more, and then adds charWidth until x reaches the render width less xAdjust. The only thing checked beforehand is whether viewArea is empty. Everything else about the loop trusts charWidth to be a sensible positive number and firstVisibleX to be finite.

That trust is the cause of the hang. With a charWidth of 0, a firstVisibleX of 0 and some 600 units to fill, x is 0 on the first pass, 0 on the second and 0 on every pass after that. The condition x < 600 never fails, and each pass with x at 0 adds another line to the drawing context, so memory grows while the thread is stuck. A negative width is no better, since x only moves further from the limit. A firstVisibleX of positive infinity puts x at negative infinity, where adding a width changes nothing.

NaN behaves differently but is still wrong. If charWidth is NaN and the offset is 0, the first pass draws the mark for column 0, then x becomes NaN, the comparison is false and the loop ends. The result is a ruler with one lonely mark on it. It does not hang, but it is a drawing made from a value that means nothing, so I want it handled by the same rule as the others.

The second weakness is the repeated addition. Take a charWidth of 6.4 and a firstVisibleX of 64, which is exactly ten columns. In 64-bit double arithmetic, adding 6.4 ten times to -64 lands at roughly -8.9e-15 instead of 0. The x >= 0 test then rejects column 10, so both the tall mark and the number at the left edge are missing, although that column starts precisely where the visible text starts. Whether it happens depends on the width and the number of steps, which would make it look random to a user.

For the first problem I want one question asked before any drawing: are the width and offset usable? HasUsableMetrics answers it. The width has to be at least MinimumCharWidth, which is 0.1, and not infinite, and the offset has to be neither NaN nor infinite. I write the width test as a negated greater-or-equal comparison, because any comparison with NaN is false and NaN is therefore rejected without a separate call.

I considered testing only for a width above zero. That stops the endless loop in theory, but a width such as 1e-9 would still ask for hundreds of billions of marks, which is a hang under another name. A tenth of a unit is far below any width at which neighbouring marks, drawn with a pen one unit thick, could be told apart, so the limit costs nothing legible. I keep it well under one unit so that a very small but real font still gets its ruler, crowded as it would be.

The alternative to leaving the ruler blank is to fall back on a made-up width, and the constructor hints at that with its 12d. I do not like it: marks spaced at a guessed width would not line up with the text, and a misaligned ruler misleads more than an empty one. That 12d has no visible effect today, because viewArea starts as Rect.Empty and OnCustomDraw returns early. I start charWidth at 0d instead, so that the value before any layout reads as unmeasured and falls under the same rule. Nothing is latched either: the check runs on every draw, so the ruler returns as soon as the stored values are good and it is redrawn.

For the second problem I compute positions from the column index instead of accumulating them. Each x becomes rangeIndex times charWidth minus firstVisibleX, so a rounding error cannot build up from one column to the next. With 6.4 and 64, column 10 gives 64 minus 64, which is 0, and its mark and number are drawn at the edge. This also fits the loop, which already keeps rangeIndex alongside x for choosing the mark height.

Once the index drives the position, there is no reason to walk through the hidden columns. GetFirstRangeIndex divides the offset by the width and rounds up. With a width of 8 and an offset of 20 the quotient is 2.5, so drawing begins at column 3 with x at 4. The present loop passes through -20, -12 and -4 before drawing that same column at that same place. With an offset of 8000 it spends a thousand passes on nothing, and the new start goes straight to column 1000.

Rounding up has a trap of its own: a quotient a hair above a whole number would skip the very column I am trying to keep. So I subtract RangeTolerance, a thousandth of a character, before rounding. A column that starts within that distance left of the edge counts as visible, and the shift is too small to see. This is why the x >= 0 test has to go, since it would throw such a column away again. A negative offset would give a negative index, so I clamp to 0, and such a ruler still begins at column 0 with a positive x, as it does now.

The class name has to stay as it is, because the program's main content control compares a type string with "EditorRulerMargin". The new members are private, so nothing outside has to follow. The heights of 3, 8 and 12, the label placement and the pen are the same as before.

A test should pin down that drawing returns and produces no marks for widths of 0, -1, NaN and infinity and for an infinite offset, and that a good width afterwards brings the marks back. It should also check that 6.4 with 64 shows the number 10 at the edge, and that 8 with 20 starts at column 3. Since the drawing handler is private, the test probably has to host the margin in a view or render it.

@@ -17,6 +17,16 @@
 
 		#region Variables
 
+		/// <summary>
+		/// The smallest character width, in device-independent units, for which the ruler is drawn.
+		/// </summary>
+		private const double MinimumCharWidth = 0.1d;
+
+		/// <summary>
+		/// The fraction of a character by which a range may start before the left edge and still be drawn.
+		/// </summary>
+		private const double RangeTolerance = 0.001d;
+
 		private double charWidth;
 		private CustomDrawElement presenter;
 		private double firstVisibleX;
@@ -41,7 +51,7 @@
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> instance that contains the margin.</param>
 		public EditorRulerMargin(IEditorView view) {
-			this.charWidth = 12d;
+			this.charWidth = 0d;
 			this.viewArea = Rect.Empty;
 			
 			view.MarginsDestroyed += new RoutedEventHandler(this.OnViewMarginsDestroyed);
@@ -83,50 +93,72 @@
 		}
 		
 		/// <summary>
+		/// Gets the index of the first character range that starts at or after the left edge of the view area.
+		/// </summary>
+		/// <returns>The zero-based index of the first character range to draw.</returns>
+		private int GetFirstRangeIndex() {
+			// Allow for rounding so that a range starting exactly at the left edge is not skipped
+			double index = Math.Ceiling(this.firstVisibleX / this.charWidth - RangeTolerance);
+			return (int)Math.Max(0d, index);
+		}
+
+		/// <summary>
+		/// Returns whether the current character width and horizontal offset can be used to draw the ruler.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the ruler can be drawn; otherwise, <c>false</c>.
+		/// </returns>
+		private bool HasUsableMetrics() {
+			// The negated comparison also rejects a character width that is not a number
+			if (!(this.charWidth >= MinimumCharWidth) || double.IsInfinity(this.charWidth))
+				return false;
+
+			return !double.IsNaN(this.firstVisibleX) && !double.IsInfinity(this.firstVisibleX);
+		}
+
+		/// <summary>
 		/// Called when the <see cref="EditorRulerMargin"/> needs to be drawn.
 		/// </summary>
 		/// <param name="sender">The object that raised the event.</param>
 		/// <param name="e">A <see cref="CustomDrawElementCustomDrawEventArgs"/> that contains event data.</param>
 		private void OnCustomDraw(object sender, CustomDrawElementCustomDrawEventArgs e) {
-			if (this.viewArea.IsEmpty)
+			if (this.viewArea.IsEmpty || !this.HasUsableMetrics())
 				return;
 
 			// Adjust X for the left of the view area
 			double xAdjust = this.viewArea.Left;
 			
 			// Draw each character range
-			int rangeIndex = 0;
-			double x = -this.firstVisibleX;
+			int rangeIndex = this.GetFirstRangeIndex();
+			double x = rangeIndex * this.charWidth - this.firstVisibleX;
 			while (x < this.RenderSize.Width - xAdjust) {
 				
 				int y = 12;
 				
-				if (x >= 0) {
-					// Display character range value every 10 characters
-					if (rangeIndex % 10 == 0) {
-						y = 3;
-
-						FormattedText formattedText = new FormattedText(
-							rangeIndex.ToString(CultureInfo.CurrentCulture), 
-							CultureInfo.CurrentCulture, 
-							this.FlowDirection, 
-							new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 
-							this.FontSize, 
-							this.Foreground
-						);
-						
-						FlipOffsetAndRenderTransformForRightToLeftFlowDirection(e.DrawingContext, this.FlowDirection, formattedText, new Point(x + 2 + xAdjust, 1));
-					}
-					else if (rangeIndex % 5 == 0)
-						y = 8;
-
-					// Draw the line marking start of the character range
-					e.DrawingContext.DrawLine(new Pen(this.BorderBrush, 1), new Point(x + 0.5 + xAdjust, y), new Point(x + 0.5 + xAdjust, this.RenderSize.Height));
+				// Display character range value every 10 characters
+				if (rangeIndex % 10 == 0) {
+					y = 3;
+
+					FormattedText formattedText = new FormattedText(
+						rangeIndex.ToString(CultureInfo.CurrentCulture), 
+						CultureInfo.CurrentCulture, 
+						this.FlowDirection, 
+						new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch), 
+						this.FontSize, 
+						this.Foreground
+					);
+					
+					FlipOffsetAndRenderTransformForRightToLeftFlowDirection(e.DrawingContext, this.FlowDirection, formattedText, new Point(x + 2 + xAdjust, 1));
 				}
+				else if (rangeIndex % 5 == 0)
+					y = 8;
+
+				// Draw the line marking start of the character range
+				e.DrawingContext.DrawLine(new Pen(this.BorderBrush, 1), new Point(x + 0.5 + xAdjust, y), new Point(x + 0.5 + xAdjust, this.RenderSize.Height));
 				
 				// Move to next range
-				x += this.charWidth;
 				rangeIndex++;
+				x = rangeIndex * this.charWidth - this.firstVisibleX;
 			}
 		}
 
